The scene's mode handling and item-find handling are harder to read than the rules they express. Both use switches padded with branches that do nothing or that repeat one another, and the completion sound logic is written out twice with only the phase changed. Someone adjusting when the exit opens, or when the sound plays, has to compare near-identical blocks to spot the real differences. Please restate this logic so that each rule appears once and reads directly. Behaviour in play must stay exactly as it is, and the inspector fields must keep their names.

The logic here is small, but it is spread over more structure than it needs. In changeGameMode, a switch on gm has one branch for None and Map that only breaks, two separate branches for Hot and HiddenObjects that both assign Inactive to navBox_MainMap.currentState, and a shared branch for Complete and Exploration that assigns Idle and may create the reward item. So there are really three outcomes, and a reader has to compare branches to learn that two of them are identical.

findItem has the same trouble in a stronger form. Its switch on gameMode lists Hot and HiddenObjects only to break, and everything it does sits under Exploration as a single condition on one long line. That is an if statement written as a switch. Above it, two blocks decide whether to play AllFoundSound. They differ only in the pair of counts they compare and in the flag they test and clear, so any change to the sound rule has to be made twice and kept in step by hand.

For the mode change I name the two groups that matter, searching for Hot and HiddenObjects and finished for Complete and Exploration, and branch on those. I could keep the switch and simply stack the Hot and HiddenObjects labels, which would remove the repeated assignment. I prefer the named groups because they say why the modes belong together, and because None and Map then need no empty branch. A short comment records that those two leave the exit alone, so the omission reads as deliberate.

For the sound I put the rule in one private method that receives whether everything in a phase has been found, plus that phase's flag by reference. Passing the comparison result rather than the collections means I do not have to name the types of hot and hiddenObjects, which are not declared in the lines I am touching. The ref parameter is what allows a single body to clear either flag. A version returning a bool for the caller to store would work too, but it would leave an assignment at each call and bring back some of the repetition.

PlayHotSound and PlayHocSound are public, so scenes probably have serialized values for them and other scripts might read them. I therefore keep them as two separate public bools with the same names, and do not fold them into an array or a set keyed by mode. The cost of ref is that a text search no longer finds an obvious assignment of false to each flag, so I add a comment beside the fields saying where they are cleared.

Evaluation order deserves care, because a tidy-up like this can shift it unnoticed. Today each sound check compares the counts first, then the flag, then Save.data.areSoundsON. In the new method the count comparison is evaluated as the argument, and the flag and the sound setting are still consulted in that order with short-circuiting, so Save.data is only read when the first two hold. The Hot check still completes before the HiddenObjects check begins. The flag is still cleared after PlayOneShot, not before.

Take a phase with 5 Hot objects, with hotFound at 5, PlayHotSound true and sounds on. The present block plays the clip and sets PlayHotSound to false; the new call receives true and the flag, plays the clip and sets the same field to false. If findItem runs again with hotFound still 5, both forms stop at the cleared flag. With sounds off, both play nothing and leave PlayHotSound true, so the sound can still come on a later find.

For the exit, passing GameMode.HiddenObjects gives Inactive under both forms, and GameMode.Map touches nothing under both. Passing GameMode.Complete with transition false gives Idle and creates no item, while transition true gives Idle and one call to Item.create with the same three arguments. In findItem, the Exploration test now comes first in the joined condition, so item.prefab is still read only in that mode, and an exit that is not Idle is still left alone.

One oddity stays as it is: if a phase has no objects, zero equals zero and the sound can play on the first find of anything. Whether such a scene setup exists still has to be checked, and changing it would alter behaviour, which this work should not do. Elsewhere the program recognises the scene by the screen name "Garden" and by ScreenID.Garden, and neither is affected by how these methods are arranged inside.

A test, or a careful play-through, should pin the exit state for each of the six modes, with item creation only on a transition into Complete or Exploration. It should also confirm that each phase's sound plays once, that turning sounds off leaves the flag set, and that clearing one flag does not disturb the other, since a swapped ref argument is the most likely slip here. Finally, finding the reward item should move the exit from Idle to Go in Exploration only.

@@ -17,6 +17,7 @@
 
 	//public variables
 	public AudioClip AllFoundSound;
+	// Set in Start. playAllFoundSoundOnce clears each flag once the sound of its phase has played.
 	public bool PlayHotSound;
 	public bool PlayHocSound;
 
@@ -42,23 +43,17 @@
 	public override void changeGameMode (GameMode gm, bool transition) {
 		base.changeGameMode(gm, transition);
 
-		switch(gm) {
-			case GameMode.None: case GameMode.Map:
-				break;
-			case GameMode.Hot:
-				navBox_MainMap.currentState =GameElementStateID.Inactive;
-				break;
-			case GameMode.HiddenObjects:
-				navBox_MainMap.currentState =GameElementStateID.Inactive;
-				break;
-			case GameMode.Complete:
-			case GameMode.Exploration:
-			
-				navBox_MainMap.currentState =GameElementStateID.Idle;
-				// The reward item is created only on a mode transition, so restoring the mode
-				// without one creates no duplicate.
-				if(transition) Item.create(itemObtainedOnCompleteHO, itemObtainedGE, itemObtainedPosInSlot); // je crée l'item
-				break;
+		bool searching = gm == GameMode.Hot || gm == GameMode.HiddenObjects;
+		bool finished = gm == GameMode.Complete || gm == GameMode.Exploration;
+
+		// None and Map belong to neither group and leave the exit as it is.
+		if(searching) {
+			navBox_MainMap.currentState = GameElementStateID.Inactive;
+		} else if(finished) {
+			navBox_MainMap.currentState = GameElementStateID.Idle;
+			// The reward item is created only on a mode transition, so restoring the mode
+			// without one creates no duplicate.
+			if(transition) Item.create(itemObtainedOnCompleteHO, itemObtainedGE, itemObtainedPosInSlot); // je crée l'item
 		}
 	}
 
@@ -75,30 +70,30 @@
 		base.findItem(item);
 		// Example: with 5 Hot objects, the fifth find plays the sound once if sounds are on. If
 		// sounds are off, the flag stays set.
-		if (hotFound == hot.length && PlayHotSound && Save.data.areSoundsON){
-			audio.PlayOneShot(AllFoundSound);
-			PlayHotSound = false;
-		}
-		if (hiddenObjectsFound == hiddenObjects.length && PlayHocSound && Save.data.areSoundsON){
-			audio.PlayOneShot(AllFoundSound);
-			PlayHocSound = false;
-		}
+		playAllFoundSoundOnce(hotFound == hot.length, ref PlayHotSound);
+		playAllFoundSoundOnce(hiddenObjectsFound == hiddenObjects.length, ref PlayHocSound);
 
-		switch(gameMode) {
-			case GameMode.Hot: break;
-			case GameMode.HiddenObjects: break;
-			case GameMode.Exploration:
-				// Only the reward item sets an idle exit to Go. Other finds, or an exit in another
-				// state, are left unchanged.
-				if(item.prefab == itemObtainedOnCompleteHO && navBox_MainMap.currentState == GameElementStateID.Idle) navBox_MainMap.currentState = GameElementStateID.Go;
-				break;
-
-
+		// In Exploration, the reward item sets an idle exit to Go. Other modes, other finds, or an
+		// exit in another state change nothing here.
+		if(gameMode == GameMode.Exploration
+			&& item.prefab == itemObtainedOnCompleteHO
+			&& navBox_MainMap.currentState == GameElementStateID.Idle) {
+			navBox_MainMap.currentState = GameElementStateID.Go;
 		}
 	}
 
 
 
 
+	//----------------------------------------------------------------//
+	// Plays the all-found sound for one phase and clears its flag, so the sound is not repeated.
+	// With sounds off, nothing plays and the flag stays set.
+	private void playAllFoundSoundOnce(bool allFound, ref bool playSound) {
+		if(allFound && playSound && Save.data.areSoundsON) {
+			audio.PlayOneShot(AllFoundSound);
+			playSound = false;
+		}
+	}
+
 	public override void Main () {}
 }
